The self-contained emergency check marks a duration test accept time, test interval or battery capacity as not applicable when it breaks a rule, but never takes the mark back. Once the user picks an allowed value, changes the region or leaves fixed self-test mode, the old message and status stay on a setting that is now fine. Automatic correction should not leave the old message behind either. Marks from these rules should go, with the setting back to "configuration not performed", once the rule holds or the value is corrected. Marks from elsewhere must stay.

VerifyRules only ever moves a parameter in one direction. When a rule is broken it writes a StatusMessage and sets Status to ConfigurationNotApplicable, and when the rule holds it does nothing at all. A result that depends on the current values is therefore treated as permanent. Unless the parameter resets its own status whenever its Value is set, which I still have to check and which nothing here suggests, a mark outlives the condition that caused it.

Take the accept time, and suppose DurationTestAustraliaDefault is 60. With region AU and a value of 30, the check sets the message to Strings.qn and the status to ConfigurationNotApplicable. The user then enters 60 and the check runs again. Today the comparison 60 != 60 is false, the branch is skipped, and the parameter still carries Strings.qn and ConfigurationNotApplicable although 60 is exactly what the rule demands. With the new behaviour the same run empties the message and sets the status to ConfigurationNotPerformed.

The second way to get stuck is that the rule stops applying. Keep the 30 and switch the region away from AU: the guarded case just breaks, so the mark survives in a region where the rule has no say. The intervals have the same hole, because leaving Fixed mode makes the condition false while the earlier Strings.qp or Strings.qo stays. So clearing only where the values match is not enough. The non-AU case and the path for modes other than Fixed need it too, which is why the function interval gets it at both levels of its nesting.

The correction path matters as well. The example comment at the top of ValidateRules says an offending accept time is overwritten with the default and its status becomes ConfigurationNotPerformed; it says nothing about the message. A value flagged first and corrected afterwards would then probably show the right number, a neutral status and a complaint about the number that is gone. ApplyEmergencyRules is the model's validate delegate and ValidateViewModel its correct delegate, so flagging first and correcting second is an ordinary sequence.

The choice of status needs some care. I want a value that says the setting is acceptable but has not been sent yet, and ConfigurationNotPerformed is what the correction already uses for that situation. Restoring whatever status preceded the mark would be more exact, but nothing records it, and storing it would add state to a static class that has none. ConfigurationNotPerformed is also the safer answer, since it does not claim that a changed value has already been configured.

I do not want to wipe marks that other code put there. Each clearing step therefore asks for both signs of our own mark: the status is ConfigurationNotApplicable and the message equals the one that this rule writes, for instance Strings.qm for the battery capacity. A parameter flagged by something else with another text is left alone, and so is one whose status has since moved on. The one weak point is that a change of display language between two checks could make the texts differ, in which case the old mark stays as it does today. I accept that.

A simpler shape would be to clear all four marks at the start of VerifyRules and then flag again. I decide against it, because a parameter that is still wrong would go to ConfigurationNotPerformed and straight back on every check, and anything bound to the status would probably see it flip. Clearing only on the paths where the rule is satisfied leaves a broken parameter with the same two assignments as now. In ValidateRules the order can be the simple one: the marks go first, because an offending accept time ends in ConfigurationNotPerformed anyway, and a value that is already fine loses its stale mark too.

I write one small private method per parameter. A single shared method would have to name the parameter type, and the four Value properties may well have different types, so I would be guessing at a signature. Four explicit methods repeat some lines, but each keeps its message next to its parameter, and both paths can use them.

The battery capacity follows the same pattern. If a capacity fails ValidateBatteryCapacity it gets Strings.qm; if the user then changes the battery type so that the same capacity passes, today's code leaves Strings.qm in place, and the new code removes it. One thing still has to be checked: if a flagged model counts as invalid and the check is not run on it, the mark would only go on correction or once the model is checked again.

Tests should pin down the accept time going from flagged to clean through a new value and through a new region, both intervals through leaving Fixed mode, and the capacity through a change of battery type. They should also cover a flagged value after correction, where the message must be empty, a value that is still wrong, which must keep its mark, and a ConfigurationNotApplicable with a foreign message, which must survive both paths.

@@ -68,6 +68,13 @@
     /// <param name="concreteViewModel"></param>
     private static void ValidateRules(SelfContainedEmergencyViewModelData concreteViewModel)
     {
+        // Marks left by an earlier VerifyRules run belong to values that are either corrected below
+        // or already allowed, so they are removed first.
+        ClearAcceptTimeMark(concreteViewModel);
+        ClearFunctionTestIntervalMark(concreteViewModel);
+        ClearDurationTestIntervalMark(concreteViewModel);
+        ClearBatteryCapacityMark(concreteViewModel);
+
         // Example: with region AU and an accept time that differs from
         // DurationTestAustraliaDefault, the value is overwritten with that default and its status
         // becomes ConfigurationNotPerformed.
@@ -112,11 +119,12 @@
     private static void VerifyRules(SelfContainedEmergencyViewModelData concreteViewModel)
     {
         // The single guarded case breaks for every region other than AU, so the default branch
-        // runs only for AU, which makes this switch the same as an if on region equal to AU.
+        // runs only for AU, which makes this switch the same as an if/else on region equal to AU.
         switch (concreteViewModel.EmRegion.Value)
         {
             case var _ when concreteViewModel.EmRegion.Value != (byte)SelfContainedEmergencyRegionEnum.AU:
                 {
+                    ClearAcceptTimeMark(concreteViewModel);
                     break;
                 }
             default:
@@ -127,6 +135,10 @@
                     concreteViewModel.EmDurationTestAcceptTime.StatusMessage = Strings.qn;
                     concreteViewModel.EmDurationTestAcceptTime.Status = ParameterStatus.ConfigurationNotApplicable;
                 }
+                else
+                {
+                    ClearAcceptTimeMark(concreteViewModel);
+                }
                 break;
         }
 
@@ -137,6 +149,14 @@
                 concreteViewModel.EmFunctionTestInterval.StatusMessage = Strings.qp;
                 concreteViewModel.EmFunctionTestInterval.Status = ParameterStatus.ConfigurationNotApplicable;
             }
+            else
+            {
+                ClearFunctionTestIntervalMark(concreteViewModel);
+            }
+        }
+        else
+        {
+            ClearFunctionTestIntervalMark(concreteViewModel);
         }
 
         // Mirrors the fixed-mode checks in ValidateRules, with Strings.qp for the function
@@ -146,6 +166,10 @@
             concreteViewModel.EmDurationTestInterval.StatusMessage = Strings.qo;
             concreteViewModel.EmDurationTestInterval.Status = ParameterStatus.ConfigurationNotApplicable;
         }
+        else
+        {
+            ClearDurationTestIntervalMark(concreteViewModel);
+        }
 
         // The capacity is left unchanged here and only marked with Strings.qm.
         if (!ValidateBatteryCapacity(concreteViewModel))
@@ -153,7 +177,53 @@
             concreteViewModel.EmBatteryCapacity.StatusMessage = Strings.qm;
             concreteViewModel.EmBatteryCapacity.Status = ParameterStatus.ConfigurationNotApplicable;
         }
-
+        else
+        {
+            ClearBatteryCapacityMark(concreteViewModel);
+        }
+
+    }
+
+    // The Clear methods remove only a mark that VerifyRules has set itself, recognised by its status
+    // together with its message. Marks with any other message are left alone.
+    private static void ClearAcceptTimeMark(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        if (concreteViewModel.EmDurationTestAcceptTime.Status == ParameterStatus.ConfigurationNotApplicable
+            && concreteViewModel.EmDurationTestAcceptTime.StatusMessage == Strings.qn)
+        {
+            concreteViewModel.EmDurationTestAcceptTime.StatusMessage = string.Empty;
+            concreteViewModel.EmDurationTestAcceptTime.Status = ParameterStatus.ConfigurationNotPerformed;
+        }
+    }
+
+    private static void ClearFunctionTestIntervalMark(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        if (concreteViewModel.EmFunctionTestInterval.Status == ParameterStatus.ConfigurationNotApplicable
+            && concreteViewModel.EmFunctionTestInterval.StatusMessage == Strings.qp)
+        {
+            concreteViewModel.EmFunctionTestInterval.StatusMessage = string.Empty;
+            concreteViewModel.EmFunctionTestInterval.Status = ParameterStatus.ConfigurationNotPerformed;
+        }
+    }
+
+    private static void ClearDurationTestIntervalMark(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        if (concreteViewModel.EmDurationTestInterval.Status == ParameterStatus.ConfigurationNotApplicable
+            && concreteViewModel.EmDurationTestInterval.StatusMessage == Strings.qo)
+        {
+            concreteViewModel.EmDurationTestInterval.StatusMessage = string.Empty;
+            concreteViewModel.EmDurationTestInterval.Status = ParameterStatus.ConfigurationNotPerformed;
+        }
+    }
+
+    private static void ClearBatteryCapacityMark(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        if (concreteViewModel.EmBatteryCapacity.Status == ParameterStatus.ConfigurationNotApplicable
+            && concreteViewModel.EmBatteryCapacity.StatusMessage == Strings.qm)
+        {
+            concreteViewModel.EmBatteryCapacity.StatusMessage = string.Empty;
+            concreteViewModel.EmBatteryCapacity.Status = ParameterStatus.ConfigurationNotPerformed;
+        }
     }
 
     /// <summary>
